The list in the keep-data dialog is live: a drive can join or leave it while the dialog is open, when its status or usage changes. The rest of the dialog does not follow. A kept drive that drops out remains the pending result and the other drives stay locked. A drive that joins shows the wrong kind of checkbox, and one that leaves carries the dialog's checkbox back to the create-volume view. The checkboxes, the kept drive, the OK button and the choosable drives should always match the current list, and an empty volume selection must not make the dialog fail.

The dialog binds DrivesAvailableToKeepData to a filtered view of DataModel.DrivesSource. The filter keeps drives with IsDriveToCreateSelected set and a partition on them, and it runs again whenever a drive's Status or Usage changes. So the collection can shrink or grow while the user is looking at it. The subscription at the end of that chain is empty, though: the collection changes and nothing else in the dialog hears about it.

What depends on the list is refreshed from elsewhere. The second subscription reacts to changes in the source and to IsDriveToKeepDataSelected, and the Loaded handler does one pass when the grid appears. A drive whose Usage changes in place triggers neither. That is the root cause: the list has its own rhythm, and the state derived from it follows a different one.

Take three drives chosen for the volume: A of size 500, B of size 500 and C of size 1000, all listed, with A ticked. SelectedDriveViewModel is A, and the kept-drive branch leaves only A enabled. Now A's Usage changes and it no longer contains a partition. A vanishes from the list, but SelectDrive does not run, so SelectedDriveViewModel is still A and SetPositiveResult would hand A back. B and C stay disabled, although nothing visible is ticked.

If the list change itself drives the refresh, the same event gives a different end state. SelectDrive finds no listed drive that is marked, so SelectedDriveViewModel becomes null, and UpdateOkButton runs right after it, which should disable OK. The availability pass then finds nothing kept and goes by size. If A still counts among the drives selected for the volume, the smallest size is 500, so B is enabled and C at 1000 is not. The user can simply pick B.

The checkboxes have a similar problem with a longer reach. Loaded sets CurrentCheckBox to Single on the drives listed at that moment, and Unloaded sets Multiple on the drives listed at its own moment. These are two readings of a collection that may have changed in between. In the example, A gets Single on load and is absent on unload, so it keeps Single. The view models are shared with the create-volume view, so the wrong checkbox type outlives the dialog. A drive that joins late has the opposite trouble and shows Multiple while the dialog is open.

The fix for that is to remember which drives the dialog has switched, instead of inferring them from the list. I keep them in drivesWithSingleCheckBox. One method compares that record with the drives that should show the single checkbox: those switched but no longer wanted go back to Multiple, and those wanted but not yet switched get Single. For A this means Multiple comes back as soon as it leaves the list, without waiting for the unload.

The same comparison serves load and unload if I also track whether the grid is on screen. With isDrivesDataGridLoaded false, the wanted set is empty, so everything recorded is restored. This matters because the subscription lives until CleanUp is disposed, which is probably not the same instant as the unload. Without the flag, a late status change could put Single back on a drive that already belongs to the create-volume view again. It also keeps the dialog from touching checkbox types before the grid appears.

I considered reading the change set in the subscription and handling its additions and removals one by one. That ties the code to the exact change type, and it still needs special handling for load and unload. Comparing the recorded drives with the current list gives the same result whatever sequence of changes led there, and running it twice does no harm. The number of drives is small, so a plain List with Except is enough, though Except does depend on how DriveViewModel computes a hash code.

Another option is to make the filter watch IsDriveToCreateSelected too. I leave that out. RefreshCheckboxState probably raises change notifications for the checkbox properties, and the availability pass calls it. If the list watched one of those properties, refreshing a checkbox could trigger the next refresh without end. Status and Usage belong to the model and should not be affected by a checkbox refresh, though that is worth confirming when testing.

Running the availability pass on every list change makes one existing expression more exposed. The size rule takes Min over SelectedDrivesToCreateVolume, and for a plain value type Min throws on an empty sequence. The selection and the list are updated separately, so there may be a moment when a drive is still listed while the selection is already empty. An exception inside a subscription is a poor outcome for a passing state.

I state the rule as a comparison with every selected drive instead: a drive qualifies when its size is less than or equal to each of them. For sizes 500, 1000 and 1000, a listed drive of 500 passes both forms and one of 1000 fails both, because 1000 is not at most 500. Only the empty selection differs. Where Min would throw, the new form has nothing to compare with and leaves the drive enabled until the next refresh.

The order inside the combined refresh is deliberate. Checkbox types come first, then the kept drive, then the enabled states, so a late joiner has its single checkbox before its enabled state is set. That matches the present load handler, which also switches the boxes before updating availability. The load handler currently selects the drive after the availability pass, while the other subscription does it in the opposite order; neither step reads what the other writes, so sharing one order is safe. The kept branch stays as it is, including the absence of a checkbox refresh there.

One thing I leave alone is the IsDriveToKeepDataSelected flag of a drive that drops out. The dialog stops treating it as the choice, but the mark on the shared view model remains. If the drive returns while another one is ticked, both are marked, and the kept branch keeps both enabled, so the user can untick either. Whether the create-volume view should clear such a mark is its own decision and still has to be checked there.

Tests should pin down the list-driven part: tick a listed drive, change its Usage so that the filter drops it, and assert that SelectedDriveViewModel is null, EnableOkButton is false and a remaining drive of the smallest size is enabled. A second case should keep a drive listed with an empty volume selection and expect no exception. The checkbox part needs the grid's Loaded and Unloaded events, so it probably calls for a run with the real view: one drive leaving and one joining while the dialog is open, then CurrentCheckBox being Multiple on both after it closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -63,6 +64,19 @@
         /// </summary>
         private readonly ReadOnlyObservableCollection<DriveViewModel> drivesAvailableToKeepData;
 
+        /// <summary>
+        /// The drives this dialog has switched to the single checkbox and not yet switched back.
+        /// The list of available drives changes while the dialog is open, so it cannot tell which
+        /// drives have to be restored.
+        /// </summary>
+        private readonly List<DriveViewModel> drivesWithSingleCheckBox = new List<DriveViewModel>();
+
+        /// <summary>
+        /// Indicates whether the drives grid is on screen. Only then may the dialog decide which
+        /// checkbox the shared drive view models show.
+        /// </summary>
+        private bool isDrivesDataGridLoaded;
+
         #endregion
 
         #region Constructors and Finalizer
@@ -78,8 +92,10 @@
             }
 
             // Lists the drives chosen for the new volume that hold a partition. Only Status and
-            // Usage changes re-run the filter for a drive already in the source. The empty
-            // Subscribe keeps the binding alive until CleanUp is disposed.
+            // Usage changes re-run the filter for a drive already in the source. Every change of
+            // the list brings the checkboxes, the kept drive and the enabled states in line with
+            // it, so a drive may join or leave while the dialog is open. The subscription lasts
+            // until CleanUp is disposed.
             _ = CleanUp.Add(
                 DataModel.DrivesSource
                     .Connect()
@@ -88,7 +104,7 @@
                     .Filter(drive => drive.IsDriveToCreateSelected && drive.Model.ContainsPartition)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out drivesAvailableToKeepData)
-                    .Subscribe());
+                    .Subscribe(_ => SynchronizeListedDrives()));
 
             // Watches every drive, not just the listed ones. Any change set, including the initial
             // one and any change of IsDriveToKeepDataSelected, refreshes the kept drive and then
@@ -224,16 +240,11 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void DrivesDataGrid_OnLoaded(object sender, RoutedEventArgs e) {
-            // The drive view models are shared with the create-volume view. Single checkboxes are
-            // switched on here and Multiple is restored on unload, so these two handlers must stay
-            // paired.
-            foreach (DriveViewModel drive in DrivesAvailableToKeepData) {
-                drive.CurrentCheckBox = CheckBoxType.Single;
-                drive.RefreshCheckboxState();
-            }
-
-            UpdateDrivesToKeepDataAvailability();
-            SelectDrive();
+            // The drive view models are shared with the create-volume view. From here on every
+            // listed drive shows the single checkbox. Multiple is restored when a drive leaves the
+            // list or the grid is unloaded, so these two handlers must stay paired.
+            isDrivesDataGridLoaded = true;
+            SynchronizeListedDrives();
             DrivesDataGrid.UpdateColumnsSelectionForSmallDataGrid();
         }
 
@@ -243,10 +254,10 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void DrivesDataGrid_OnUnloaded(object sender, RoutedEventArgs e) {
-            foreach (DriveViewModel drive in DrivesAvailableToKeepData) {
-                drive.CurrentCheckBox = CheckBoxType.Multiple;
-                drive.RefreshCheckboxState();
-            }
+            // Restores every drive that is still switched. Later changes of the list no longer
+            // touch the checkboxes.
+            isDrivesDataGridLoaded = false;
+            SynchronizeCheckBoxes();
 
             // Lets the create-volume view recompute its own drive availability after the keep-data
             // flags changed here.
@@ -257,7 +268,8 @@
         /// Method used for selecting the drive to keep the data.
         /// </summary>
         private void SelectDrive() {
-            // Null when no listed drive is marked. The first match wins if several are.
+            // Null when no listed drive is marked. The first match wins if several are. A marked
+            // drive that has left the list does not count, so it cannot become the result.
             SelectedDriveViewModel = DrivesAvailableToKeepData.FirstOrDefault(drive => drive.IsDriveToKeepDataSelected);
             UpdateOkButton();
         }
@@ -268,16 +280,70 @@
         private void SetPositiveResult() => SetResult(SelectedDriveViewModel);
 
         /// <summary>
+        /// Switches the checkbox type of a drive and refreshes its checkbox.
+        /// </summary>
+        /// <param name="drive">The drive to switch.</param>
+        /// <param name="checkBoxType">The checkbox type the drive should show.</param>
+        private static void SwitchCheckBox(DriveViewModel drive, CheckBoxType checkBoxType) {
+            drive.CurrentCheckBox = checkBoxType;
+            drive.RefreshCheckboxState();
+        }
+
+        /// <summary>
+        /// Brings the checkbox types in line with the listed drives. Drives that have left the
+        /// list, or all switched drives once the grid is unloaded, get Multiple back.
+        /// </summary>
+        private void SynchronizeCheckBoxes() {
+            List<DriveViewModel> drivesToSwitch = isDrivesDataGridLoaded
+                ? DrivesAvailableToKeepData.ToList()
+                : new List<DriveViewModel>();
+
+            // Both loops run over copies, because the record of switched drives changes inside.
+            foreach (DriveViewModel drive in drivesWithSingleCheckBox.Except(drivesToSwitch).ToList()) {
+                _ = drivesWithSingleCheckBox.Remove(drive);
+                SwitchCheckBox(drive, CheckBoxType.Multiple);
+            }
+
+            foreach (DriveViewModel drive in drivesToSwitch.Except(drivesWithSingleCheckBox).ToList()) {
+                drivesWithSingleCheckBox.Add(drive);
+                SwitchCheckBox(drive, CheckBoxType.Single);
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the listed drives in line with the current list.
+        /// </summary>
+        private void SynchronizeListedDrives() {
+            // The checkbox types come first, so a drive that has just joined the list already
+            // shows the single checkbox when its enabled state is set.
+            SynchronizeCheckBoxes();
+            SelectDrive();
+            UpdateDrivesToKeepDataAvailability();
+        }
+
+        /// <summary>
+        /// Determines whether a drive is small enough to keep its data in the new volume.
+        /// </summary>
+        /// <param name="drive">The drive to check.</param>
+        /// <returns>
+        /// <c>true</c> if no drive selected for the volume is smaller than the given one.
+        /// </returns>
+        private bool IsSmallEnoughToKeepData(DriveViewModel drive) {
+            // For example, if the drives selected for the volume have sizes 500, 1000 and 1000,
+            // only drives of size 500 or less can be chosen. The selection may be empty for a
+            // moment while the list is changing. Then there is no limit to apply.
+            return DataModel.SelectedDrivesToCreateVolume.All(selected => drive.Model.Size <= selected.Model.Size);
+        }
+
+        /// <summary>
         /// Method used to toggle the drives which can keep the volume data.
         /// </summary>
         private void UpdateDrivesToKeepDataAvailability() {
             // With nothing kept yet, a drive is enabled only if it is no larger than the smallest
-            // drive selected for the volume. For example, if the drives selected for the volume
-            // have sizes 500, 1000 and 1000, the minimum is 500, so only listed drives of size 500
-            // or less can be chosen.
+            // drive selected for the volume.
             if (!DrivesAvailableToKeepData.Any(drive => drive.IsDriveToKeepDataSelected)) {
                 foreach (DriveViewModel drive in DrivesAvailableToKeepData) {
-                    drive.IsDriveToKeepDataEnabled = drive.Model.Size <= DataModel.SelectedDrivesToCreateVolume.Min(drive => drive.Model.Size);
+                    drive.IsDriveToKeepDataEnabled = IsSmallEnoughToKeepData(drive);
                     drive.RefreshCheckboxState();
                 }
             } else {
